A GeneralWiring can hold two wirings, but WiringType always writes one type to both. A run that carries a cable in the first wiring and plain wire in the second therefore records a wrong type for one of them. Please let the second wiring have a type of its own, editable like the other properties and carried through the component's property dictionary. When nothing separate is chosen, the second wiring must keep following WiringType, and existing dictionaries must keep their present meaning. Clearing the second model, or applying the system settings, should return to the shared type.

The WiringType property reads its value from _wiring1.Type. Its setter stores the value in _wiring1 and, whenever _wiring2 exists, stores the same value there too. The component therefore has one type, even though it can hold two wirings with two different models. Nothing in that setter lets a caller say that the second wiring is different.

Mixed runs are ordinary in electrical work. Take a first wiring with model KVV3*2.5, which is a cable, and a second with model BV-2.5, which is plain wire. Under the present lines, setting WiringType to 电缆 makes both Type values 电缆, and setting it to 电线 makes both 电线. Whichever value the user picks, one of the two wirings carries the wrong type.

A caller could reach the second wiring object and assign its Type directly, but that value would not last. The next assignment to WiringType overwrites it, because the setter only asks whether _wiring2 is null. The property dictionary would lose it as well, since GetComponentProperty writes a single 配线类型 entry taken from WiringType. The choice has to be a setting that the component itself knows about.

I add a WiringType2 property in the 配线2 category, together with a private flag, _wiringType2Fixed, that records whether the second wiring has been given its own type. The flag starts as false, so a component on which nobody touches the new property behaves as before: WiringType still reaches both wirings. Once WiringType2 is assigned, the WiringType setter changes only the first wiring.

The flag holds no type value. I considered a nullable WiringType field, with null meaning that the second wiring follows the first, but then the same type would be stored both in that field and in _wiring2.Type, and the two could drift apart. With a bool, _wiring2.Type remains the only place where the second type lives, and the flag answers just the question of whether to follow.

I also considered having no state at all and treating the second wiring as independent whenever the two types differ. That breaks down in a simple sequence. Suppose the second type is deliberately 电缆, and the first goes from 电线 to 电缆 and back to 电线. At the moment both are 电缆 the difference disappears, so the last assignment would drag the second wiring to 电线. With the flag it stays 电缆.

When there is no second wiring, the WiringType2 getter returns WiringType and the setter does nothing. Remembering a type for a wiring that does not exist would mean that a model entered much later picks up a forgotten choice. For the same reason, emptying the second model clears the flag next to the reset of _wiringCount2. The comment there already says that a later nonempty model builds a fresh wiring from the current settings, and a leftover flag would undermine that, because the new wiring would silently stop following WiringType.

There must also be a way back to following. Assigning WiringType2 the same value as WiringType does not restore it, because an explicit choice stays explicit. ResetWiringType2 clears the flag and copies the first type over. The name follows the component model convention that property editors use for their reset command. ShouldSerializeWiringType2 is its counterpart: it tells an editor or serializer that follows the convention whether the value is really set, and it keeps a merely followed type from being written out.

For the dictionary, I write a 配线类型2 entry only when the flag is set. Components without a separate type produce exactly the entries they produce now, so any stored data or comparison based on those entries is unaffected. I place the new entry after 安装位置, which leaves the existing Add calls in their present order. Derived classes extend the dictionary from this method, so it still has to be checked that none of them already adds a 配线类型2 key, although that is unlikely.

Reading needs slightly more care, because a missing 配线类型2 entry carries information. If a component with its own second type receives a dictionary that holds a valid 配线类型 and no 配线类型2, that dictionary describes one shared type, and today it sets both wirings. So I reset the second type before assigning WiringType, and then apply 配线类型2 if it is present and parses. A dictionary with neither entry leaves both types alone in this block. The second entry only takes effect once the second model has been applied, so its read has to come after the read of 配线规格2.

With values: given 配线类型 as 电缆 and 配线类型2 as 电线 on a component with two wirings, the present lines ignore the second entry and both wirings end as 电缆. Under the new lines the first becomes 电缆 and the second 电线, and GetComponentProperty then returns both entries. Given only 配线类型 as 电缆, both wirings end as 电缆 under the present lines and under the new ones.

ModifyBySystem replaces the second model and count and then assigns the single WiringType that the system provides. A separate type chosen for the previous second model should not survive that, and leaving it in place would also mean that the system's type no longer reaches both wirings as it does now. I reset the second type just before WiringType is assigned. MetalPipeWiring and WiringPipe call the base method from their own overrides, so they get the same behaviour without any change of their own.

I keep the lay type and the location shared. Both wirings of one component run along the same route, so those settings describe the component as a whole, while the type depends on the conductor itself. How Wiring orders two objects that differ only in Type still has to be checked, because that decides whether two such components count as equal when they are sorted. It is the same question that already applies to the first wiring, and I do not change the ordering here. The summary at the head of the file says that the wiring type setter always pushes to both wirings, so it has to be corrected too.

Tests should pin down the default first: with two wirings and no separate type, changing WiringType changes both, and the dictionary has no 配线类型2 entry. Next, after WiringType2 is set to 电线, assigning 电缆 to WiringType leaves the second at 电线, and a round trip through the dictionary preserves both types. The remaining cases are the ways back to a shared type: ResetWiringType2, emptying and re-entering the second model, a dictionary with only 配线类型, and ModifyBySystem. One last case should show that assigning WiringType2 without a second wiring has no effect.

@@ -2,10 +2,11 @@
  * Models general wiring as a line component with one required wiring (_wiring1) and an optional
  * second wiring (_wiring2), each with a count of conductors. Name is derived from the two models
  * and counts, and assigning it throws. The overridden speciality, system, superelevation and
- * endpoint setters push each change to both wiring objects, and so do the lay type, wiring type
- * and location setters. The second wiring is created when its model is first set to a nonempty
- * value and discarded when it is set to empty. The property dictionary methods and ModifyBySystem
- * move these settings in and out through the same setters.
+ * endpoint setters push each change to both wiring objects, and so do the lay type and location
+ * setters. The wiring type setter does the same until WiringType2 gives the second wiring a type
+ * of its own. The second wiring is created when its model is first set to a nonempty value and
+ * discarded, together with its own type, when the model is set to empty. The property dictionary
+ * methods and ModifyBySystem move these settings in and out through the same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// 第二回路配线的数量
         /// </summary>
         private byte _wiringCount2;
+        /// <summary>
+        /// 第二回路配线的类型是否单独指定，为false时与第一回路配线的类型保持一致
+        /// </summary>
+        private bool _wiringType2Fixed;
 
         /// <summary>
         /// 定义构件的名称
@@ -213,6 +218,9 @@
                     // later nonempty model then builds a fresh wiring from the current settings.
                     this._wiring2 = null;
                     this._wiringCount2 = 0;
+                    // A separately chosen type belongs to the discarded wiring, so the next second
+                    // wiring follows WiringType again.
+                    this._wiringType2Fixed = false;
                 }
                 else
                 {
@@ -295,10 +303,59 @@
             set
             {
                 this._wiring1.Type = value;
+                // The second wiring follows this type only until WiringType2 gives it a type of
+                // its own.
+                if (this._wiring2 != null && !this._wiringType2Fixed)
+                {
+                    this._wiring2.Type = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置配线2的类型，未单独指定时与配线类型保持一致
+        /// </summary>
+        /// <remarks>
+        /// 单独指定后，修改配线类型不再影响配线2，调用ResetWiringType2方法可恢复一致。
+        /// </remarks>
+        [Category("配线2")]
+        [DisplayName("配线类型2")]
+        [Description("指示第2种配线的类型，分为电线、电缆两者中取值，未单独指定时与配线类型相同。")]
+        public WiringType WiringType2
+        {
+            // Without a second wiring there is no second type, so the shared type is returned.
+            get => this._wiring2?.Type ?? this.WiringType;
+            set
+            {
+                // The type is ignored while there is no second wiring, so a wiring created later
+                // does not pick up an old choice. Assigning the same value as WiringType still
+                // counts as a separate choice.
                 if (this._wiring2 != null)
                 {
+                    this._wiringType2Fixed = true;
                     this._wiring2.Type = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指示配线2的类型是否单独指定，供属性编辑器及序列化时判断
+        /// </summary>
+        /// <returns>单独指定时返回true，与配线类型保持一致时返回false</returns>
+        public bool ShouldSerializeWiringType2()
+        {
+            return this._wiringType2Fixed;
+        }
+
+        /// <summary>
+        /// 取消配线2单独指定的类型，恢复为与配线类型保持一致
+        /// </summary>
+        public void ResetWiringType2()
+        {
+            this._wiringType2Fixed = false;
+            if (this._wiring2 != null)
+            {
+                this._wiring2.Type = this._wiring1.Type;
             }
         }
         
@@ -461,6 +518,12 @@
             dicResult.Add("敷设方式", this.LayType.ToString());
             dicResult.Add("配线类型", this.WiringType.ToString());//这是否是电线还是电缆的区别
             dicResult.Add("安装位置", this.Location);
+            // Written only when the second wiring has a type of its own. Without this key, 配线类型
+            // applies to both wirings.
+            if (this._wiringType2Fixed)
+            {
+                dicResult.Add("配线类型2", this.WiringType2.ToString());
+            }
             return dicResult;
         }
         /// <summary>
@@ -515,7 +578,17 @@
             if (dicProperty.TryGetValue("配线类型", out str) &&
                 Enum.TryParse(str, out WiringType type))
             {
+                // A dictionary without 配线类型2 describes one type for both wirings, so an earlier
+                // separate type must not survive it.
+                this.ResetWiringType2();
                 this.WiringType = type;
+            }
+            // Applied after 配线规格2 and 配线类型, because the setter needs an existing second
+            // wiring and the block above drops any separate type.
+            if (dicProperty.TryGetValue("配线类型2", out str) &&
+                Enum.TryParse(str, out WiringType type2))
+            {
+                this.WiringType2 = type2;
             }
         }
 
@@ -545,6 +618,9 @@
             this.WiringCount1 = system.WiringCount1;
             this.WiringModel2 = system.WiringModel2;
             this.WiringCount2 = system.WiringCount2;
+            // The system has a single wiring type for both wirings, so a separate type chosen for
+            // the previous second wiring is dropped first.
+            this.ResetWiringType2();
             this.WiringType = system.WiringType;
             return true;
         }
